Tanks built at a factory appear at the factory's own position, which is the centre of the building. Both the build panel's spawn position and the factory's own unit creation use that point. New tanks start inside the factory's footprint and may not sit on walkable ground. Designers should be able to set, per factory, where new tanks come out, such as just in front of the door. The point should turn with the factory, settle onto nearby walkable ground, and be visible in the editor. Factories with no setting should behave exactly as today.

Today the factory feeds one spawn location to two consumers, and both use `transform.position`. `DisplayGUI` writes it into `BuildTank.buildPosition`, so whatever the build panel spawns lands at the centre of whichever factory last showed or hid the panel. `CreateUnit` instantiates `tank` at the same point with an identity rotation. Nothing in either path moves the unit out of the building. Nothing checks that the point is on the navigation mesh either, even though the file already imports `UnityEngine.AI`. A tank that starts inside a building collider, or off the mesh, is likely to be stuck or unable to path.

The fix belongs to the factory, because the factory is what decides the spawn location in both paths. I want a single method that answers "where does a new tank appear for this factory", and both `DisplayGUI` and `CreateUnit` should call it. If I placed the logic in only one of them, the build panel and direct creation would disagree about where tanks appear.

The option is a `spawnOffset` vector in the factory's local frame, serialized so it can be set per prefab or per instance. Its default is `Vector3.zero`, and when the offset is zero the method returns `transform.position` untouched. That keeps every existing factory, and every scene that never touches the field, on exactly today's behaviour. That includes the enemy factories whose `tank` prefab is swapped at runtime: they keep spawning at their centre unless someone sets an offset.

When the offset is non-zero, I rotate it by `transform.rotation` and add it to `transform.position`. I use the rotation rather than `TransformPoint` on purpose, because `TransformPoint` would also apply the factory's scale. `Destroy` sets the scale to zero and keeps the object alive for two more seconds. During that window a scaled point would collapse back to the centre, and a large-scale prefab would fling the spawn point far away. Rotation alone keeps the offset in world units and still lets it follow the way the building faces.

Next I snap the rotated point to the navigation mesh. `NavMesh.SamplePosition` with `NavMesh.AllAreas` returns the nearest mesh point within a radius, and it lives in the namespace the file already imports. A second serialized field, `spawnSearchRadius`, sets that radius and defaults to 3. If the radius is zero or negative I skip sampling and use the raw offset point. If sampling finds nothing within the radius, I also fall back to the raw point. In both cases the tank still spawns somewhere sensible, and a scene without a baked mesh still works. Sampling is never attempted on the zero-offset path, so that path stays byte-for-byte the same as now.

Here is an example. Take a factory at (10, 0, 20) with identity rotation. Today both paths spawn at (10, 0, 20). With `spawnOffset` at (0, 0, -5), the raw point becomes (10, 0, 15). If walkable ground lies within 3 units, the tank appears at the sampled position there; otherwise it appears at (10, 0, 15). Now turn the same factory 90 degrees about Y. The rotated offset becomes (-5, 0, 0), so the raw point is (5, 0, 20), and the exit follows the building's facing without anyone retuning the offset.

`DisplayGUI` is the one place where the build panel learns the position, so it now writes the result of the new method into `buildPosition`. The comment above that line says tanks go "at whichever factory last showed or hid the panel", which becomes imprecise. I reword it to say they go to that factory's spawn point. The header comment claims the factory points `BuildTank` at its position, and that also stops being exactly true once an offset is set, so I mend it too. `CreateUnit` keeps `Quaternion.identity` as its rotation. Changing how tanks are oriented is not part of this request, and callers may rely on it.

I considered a child `Transform` marker as the spawn point instead of a vector. It is more visual, but it needs every prefab to gain a child object and a wired reference. A missing reference would then need its own handling. A vector that defaults to zero needs no prefab changes at all. To keep it easy to place, I add `OnDrawGizmosSelected`, which draws a line from the factory to the computed spawn point and a small wire sphere there. It calls the same method, so what the designer sees is what the game uses, including the mesh snapping when a mesh is baked. It runs only in the editor for a selected object, so it costs nothing at play time.

I also thought about `ActivateObject` and `TankHighlight`. The highlight may be meant to mark where a tank will appear. But I cannot be sure the highlight's placement is meant to track the spawn, so I leave its position alone rather than move something that may be deliberately placed.

Edge cases remain. A factory whose rotation is not purely about Y will tilt the offset. That is consistent with "follows the building", and mesh sampling pulls the point back to ground anyway. A very large `spawnSearchRadius` could snap the point to an unrelated mesh region, but that is a tuning choice the designer makes and sees in the gizmo. The method is public, so other code can ask a factory where its tanks appear. It does not replace or rename anything that `TeamManager`, the scene setup or the tests use. `staticCost`, `tank` and `DeactivateObject` are unchanged.

A test should pin down three things. With the default offset, `GetSpawnPosition` equals `transform.position`, and `CreateUnit` places its instance there. With a non-zero offset and no navigation mesh in the test scene, it returns the raw rotated point: for a factory at the origin rotated 90 degrees about Y with offset (0, 0, -5), that is (-5, 0, 0). With `spawnSearchRadius` set to zero, the same raw point comes back. The existing test that deactivates the factory with a "Gui"-tagged object should keep passing, because that path never reaches `DisplayGUI`.

@@ -1,6 +1,7 @@
 /*
  * Runs a factory building: it registers with the team manager by its tag and shows its own build
- * GUI while selected. It also points BuildTank at its position so tanks spawn there, and
+ * GUI while selected. It also points BuildTank at its spawn point (its position, or an optional
+ * offset from it snapped to the NavMesh) so tanks spawn there, and
  * unregisters and explodes when GameUnit reports zero health.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     public Transform TankHighlight;
     public static int staticCost = 500;
     public int cost = 500;
+
+    // Offset from the factory, in its local frame, at which new tanks appear. Left at zero,
+    // tanks spawn at the factory's own position as before.
+    public Vector3 spawnOffset = Vector3.zero;
+    // How far from the offset point to look for the NavMesh. Zero or less skips the search and
+    // uses the offset point as it is.
+    public float spawnSearchRadius = 3f;
 
     private GameObject teamManager;
 
@@ -72,9 +80,9 @@
 
     public void DisplayGUI(bool display)
     {
-        // Sets the spawn point before the GUI is shown, so SpawnTank places tanks at whichever
-        // factory last showed or hid the panel.
-        guiScripts.GetComponent<BuildTank>().buildPosition = transform.position;
+        // Sets the spawn point before the GUI is shown, so SpawnTank places tanks at the spawn
+        // point of whichever factory last showed or hid the panel.
+        guiScripts.GetComponent<BuildTank>().buildPosition = GetSpawnPosition();
         factoryGui.gameObject.SetActive(display);
     }
 
@@ -109,7 +117,41 @@
 
     public GameObject CreateUnit()
     {
-        return Instantiate(tank, transform.position, Quaternion.identity);
+        return Instantiate(tank, GetSpawnPosition(), Quaternion.identity);
+    }
+
+    // Returns where a new tank should appear: the factory position when no offset is set,
+    // otherwise the offset turned with the factory and moved onto the nearest NavMesh point
+    // within spawnSearchRadius. If no NavMesh point is found, the offset point is used as it is.
+    public Vector3 GetSpawnPosition()
+    {
+        if (spawnOffset == Vector3.zero)
+        {
+            return transform.position;
+        }
+
+        // Rotation only, not scale, so the offset stays in world units even while the factory
+        // is scaled to zero during its destruction.
+        Vector3 spawnPoint = transform.position + transform.rotation * spawnOffset;
+        if (spawnSearchRadius > 0f)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(spawnPoint, out hit, spawnSearchRadius, NavMesh.AllAreas))
+            {
+                return hit.position;
+            }
+        }
+        return spawnPoint;
+    }
+
+    // Shows the spawn point in the editor while the factory is selected, so the offset can be
+    // placed clear of the building.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 spawnPoint = GetSpawnPosition();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, spawnPoint);
+        Gizmos.DrawWireSphere(spawnPoint, 0.5f);
     }
 
     void Update()
